A speech bubble that pages through several messages is sized for whichever message is showing, so its body grows or shrinks whenever the player moves on, which is distracting in a longer conversation. Let callers ask for one steady size, large enough for the biggest message in the bubble, by setting UniformMessageSize to true on the panel. It should take effect at once on an existing bubble, work together with MaxTextWidth in either order, and be possible to turn off again. Bubbles that do not ask for it must keep the size they get today.

RefreshPanel gives msgText its wrap width, puts messages[messageIndex] into it, and builds bounds from the width and height msgText then reports. The body width and height follow from bounds plus the margins and the hint height. Only the current message ever reaches that calculation, so a bubble holding several messages has as many possible sizes as it has messages. Nothing in the layout knows that a longer message is coming, or that one has just gone by.

Take a bubble without buttons whose three messages measure 13 by 1, 13 by 2 and 13 by 4. The margins add 1.1 and the hint adds 0.2, so today the body height is 2.3, then 3.3, then 5.3, while the width stays at 14.1. The panel's position probably depends on its size as well, in which case the body may also shift between messages. With the option on, the largest height is 4 whichever message is showing, so all three give 5.3 by 14.1.

The need is therefore a lower limit on the text area taken from the whole list. I measure every message with the same msgText and the same textWidth, keep the largest width and height, and raise bounds to that afterwards. Raising bounds rather than the finished body size matters, because the margins, the hint and everything computed from bodyWidth and bodyHeight further on then work from one consistent figure. Widening the body at the end would leave anything already placed against the old height in the wrong spot.

A fixed minimum size supplied by the caller would be simpler, but the caller would have to guess how the text wraps, and the guess would go stale whenever a message or the wrap width changed. Remembering the largest size seen so far is no better: the bubble would still grow when a longer message arrived, and would merely never shrink again. Measuring the list on each refresh avoids both, and the cost is one text layout per message on a refresh that is presumably rare.

Order matters inside the refresh. The measuring loop writes each message into msgText, so it has to run before the existing lines that set the width and the current message. Those lines then have the last word, and the bubble shows messages[messageIndex] just as it does now. I set the wrap width again before each message, matching how the current message is prepared, so that the measurements are taken under the same conditions. Width and height are maximised separately, since the widest message need not be the tallest; messages of 6 by 3 and 10 by 1 reserve 10 by 3.

I make UniformMessageSize a property that refreshes on assignment, because CreateNew already triggers one layout before the caller has the panel in hand. A plain field would do nothing until some later refresh. Because each refresh recomputes the layout from the current fields, setting MaxTextWidth before or after the option ends in the same place: the last refresh measures with the final width. Unlike a width, a switch is something a caller may well want to read back, so it gets a getter too.

The default is false, and on that path the loop is skipped and bounds is left exactly as it is computed today. That is important for the tutorial handlers, which set MaxTextWidth to values such as 7 and 8 and should see no difference. A bubble with a single message is also unaffected when the option is on, since the largest message is the one being shown. An empty list is no new concern, because reading messages[messageIndex] already needs an entry.

A test should build a bubble with messages of clearly different lengths, turn the option on, refresh at each messageIndex and check that the panel's width and height stay equal while msgText holds the message for that index. It should also turn the option off and confirm that the size follows the current message again, and set MaxTextWidth on either side of the option to confirm equal results. One thing still to check is that UIadvanceSpeechBubbleEvent goes through RefreshPanel after moving the index; it probably does, since the new text has to be laid out somewhere.

@@ -100,6 +100,29 @@
     /// </summary>
     public int messageIndex;
 
+    /// <summary>
+    /// Backing field for UniformMessageSize; off unless a caller turns it on.
+    /// </summary>
+    bool uniformMessageSize;
+
+    /// <summary>
+    /// When true, the body is sized for the largest of all messages instead of the current one, so
+    /// it keeps its size while the player pages through them. Like MaxTextWidth, setting it relays
+    /// out at once and only works after PopulatePanel has created msgText.
+    /// </summary>
+    public bool UniformMessageSize
+    {
+        get
+        {
+            return uniformMessageSize;
+        }
+        set
+        {
+            uniformMessageSize = value;
+            RefreshPanel();
+        }
+    }
+
     #endregion
     #region methods
 
@@ -226,8 +249,8 @@
     }
 
     /// <summary>
-    /// Recomputes the whole layout from the current fields on every call; both CreateNew and
-    /// MaxTextWidth trigger it.
+    /// Recomputes the whole layout from the current fields on every call; CreateNew, MaxTextWidth
+    /// and UniformMessageSize all trigger it.
     /// </summary>
     public override void RefreshPanel()
     {
@@ -284,6 +307,19 @@
                 break;
         }
 
+        // Each message is laid out in turn to find the largest width and height. This comes before
+        // the current message is set, so msgText ends up holding the one to show.
+        Vector3 largestText = Vector3.zero;
+        if (uniformMessageSize)
+        {
+            foreach (string message in messages)
+            {
+                msgText.Width = textWidth;
+                msgText.Text = message;
+                largestText = Vector3.Max(largestText, new Vector3(msgText.Width, msgText.Height, 0));
+            }
+        }
+
         // The bounds below read msgText's Width and Height after the text has been set.
         msgText.Width = textWidth;
         msgText.Text = messages[messageIndex];
@@ -312,6 +348,10 @@
         // With msgText 13 wide and 2 high and no buttons, bodyWidth = 13 + 1.1 = 14.1 and
         // bodyHeight = 2 + 1.1 + 0.2 = 3.3.
         Vector3 bounds = new Vector3(msgText.Width, msgText.Height, 0);
+        if (uniformMessageSize)
+        {
+            bounds = Vector3.Max(bounds, largestText);
+        }
         float widthAdd = edgeMargin;
         float bodyWidth = bounds.x + edgeMargin * 2;
         float bodyHeight = bounds.y + edgeMargin * 2 + dismissTextHeight;
